After an equipment entry is saved in the register, the list selection jumps back to the first row, so the user loses sight of what they just created or edited. Leave the saved entry selected after a save, so work can continue from it.

OnEditSave stores the modifications and then calls RefreshEquipments. That refresh raises ListChanged, and any list change moves the selection to the first row. Nothing afterwards puts it back on the row that was saved. Someone who edits the fifth entry and saves lands on the first one, and the next edit or delete command probably acts on that entry instead.

I leave the list-changed handler as it is and move the selection explicitly in OnEditSave once the refresh returns. Making the handler itself remember an id would need a pending field, and a refresh may raise more than one notification, so knowing when to clear that field is awkward. The save already holds equipment.Id, the same value used to read the entity back by EQ_PK, so it identifies new rows as well as existing ones. I match on the bound object's Id and not on a position, because a sorted grid need not follow the list order and a refresh can shift rows.

The first row is already selected by the time I look for the saved one, and the delete command handles several selected rows, so setting Selected on the saved row alone could leave two rows marked. The new helper therefore sets Selected on every row, true only for the match, and then activates the match. If no row carries the id, it returns early and the first-row selection stands. The comments on the handler and in the save need to mention this second step. A deletion still falls back to the first row, since its entry is gone.

Take a list of CAM1, CAM2 and CAM3 and a save of CAM3: today CAM1 ends up selected, while with the new lines only CAM3 is selected and active. Saving CAM1 gives CAM1 either way. A test should pin down that exactly one row is selected after a save and that it carries the saved id, for an edited row and for a newly created one. I assume the refresh raises its notifications before it returns; that still has to be checked in the model.

@@ -139,8 +139,26 @@
         }
 
         /// <summary>
+        /// Makes the equipment with the given id the only selected row and activates it. When the
+        /// list holds no such row, the selection stays as it is.
+        /// </summary>
+        private void SelectListItem(System.Guid id)
+        {
+            UltraGridRow match = Grid.Rows.Cast<UltraGridRow>().FirstOrDefault((UltraGridRow t) => t.ListObject is EquipmentRowModel equipment && equipment.Id == id);
+            if (match == null)
+            {
+                return;
+            }
+            foreach (UltraGridRow row in Grid.Rows)
+            {
+                row.Selected = row == match;
+            }
+            match.Activated = true;
+        }
+
+        /// <summary>
         /// Any change to the list, including the refresh after a save or delete, moves the
-        /// selection back to the first row.
+        /// selection back to the first row. A save then moves it on to the saved row.
         /// </summary>
         private void EquipmentsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
@@ -205,8 +223,9 @@
 
             _globalMetaModel.ViewModelDataProvider.UpdateGlobalEquipment(equipment.Id, modifications);
             // The refresh comes before HideEdit and the event. The refresh raises ListChanged,
-            // which reselects the first row.
+            // which reselects the first row, so the saved row is selected afterwards.
             _model.RefreshEquipments();
+            SelectListItem(equipment.Id);
             HideEdit();
 
             // Subscribers receive the entity read back from the provider by its EQ_PK key, not the
